The prompt glyph on a selectable toggle button can only be placed before it appears. If a page changes the dock side, size, offset or the inside/outside choice while the prompt is showing, the property reports the new value but the glyph stays where it was until the prompt is shown again. Placement changes should take effect straight away while the prompt is visible, so that a menu can adjust its layout without hiding and re-showing prompts. Changing placement on a button whose prompt is hidden must not make the glyph appear, and the default placement stays as it is.

The five placement settings, DockGlyphOutside, PromptGlyphDock, PromptGlyphOuterDock, PromptGlyphSize and PromptGlyphOffset, are plain auto-properties today. Writing one stores a value and nothing else. The header comment says where those values are consumed: ShowPrompt docks the glyph to the label, or to the collider when there is no label, using the dock, size and offset properties. So placement is a snapshot taken at the moment ShowPrompt runs.

That is fine while a page is being built, when the settings are filled in before any prompt appears. It is awkward afterwards. A caller that writes a new offset to a button whose prompt is up reads the new offset back from the property, yet the glyph on screen still reflects the old one. The object and the picture disagree until something happens to call ShowPrompt again.

Take a button with default settings and its prompt showing: size (64, 64), offset (0, 0), docked outside. Setting PromptGlyphOffset to (8, 0) under the present lines leaves the glyph docked with (0, 0), even though the getter returns (8, 0). With the new setter the value is stored and the glyph is docked again immediately with (8, 0), so the two agree as soon as the assignment returns.

The opposite case matters just as much. Take the same button with its prompt hidden and set PromptGlyphSize to (48, 48). Today that only stores the value, and the next ShowPrompt picks it up. It has to remain exactly so, because a setter that simply called ShowPrompt would parent the glyph to the button and make it pop up on an item that is not meant to display one. In mouse mode that would be plainly wrong.

The setters therefore need to know whether the prompt is up. I keep that in a small flag, mPromptShowing, which ShowPrompt sets right after parenting the glyph and HidePrompt clears right after unparenting it. Those two methods are where this class attaches and detaches the glyph, so the flag follows what they do. Asking the glyph for its parent is the other candidate, but it would tie the check to how the node type exposes parenting, and a bool states the intent more directly.

The flag does rest on one assumption: nobody else detaches the glyph behind the button's back. mPromptGlyph is protected, so a subclass could do that, and whether any does still has to be checked. If one did, a later property write would dock a detached glyph, but it would not reattach it, since only ShowPrompt calls SetParent. That seems a mild enough outcome.

The docking itself should live in one place. I split ShowPrompt so that it parents the glyph, marks the prompt as showing and hands over to UpdatePromptLayout, which holds the existing choice of anchor and the docking that follows from it. The setters call the same method. With a single path, a glyph adjusted live lands where a freshly shown one with the same settings would land.

UpdatePromptLayout returns without effect unless the prompt is showing, which keeps the condition out of five setters. It also keeps the glyph null test that ShowPrompt has, because it is now reachable from the properties as well. I make it protected and not public: callers have the properties, and a subclass that alters the anchor may reasonably want to lay the prompt out again.

I considered skipping the work when the assigned value equals the current one. For the Vector2 settings that is a trap, because Unity's equality operator on vectors is approximate. A tiny nudge could count as equal and never be stored, whereas today every assignment is kept exactly. Always storing and then refreshing is simpler and preserves what the getters return. The cost is an occasional redundant dock, and only while a prompt is up.

The same reasoning covers a caller that changes several settings in a row. Setting dock, size and offset on a visible prompt docks it three times, and the last pass sees all three new values. The intermediate positions probably never reach the screen, since the assignments happen together in one piece of code. A begin/end pair to batch them would be more machinery than a menu item deserves. Likewise, writing the inner dock while the outside choice is active just docks again with unchanged outer values.

Another route would be to leave the properties alone and tell callers to invoke ShowPrompt after every change. That moves the hidden-or-visible question to each caller, who has no member here that answers it, and it invites the unwanted popup described earlier. Re-docking every frame would also work, but it is wasteful for settings that rarely change.

Compatibility looks comfortable. The property names, types and accessors stay, and the backing fields start with the same values the auto-properties had: outside docking on, inner dock MiddleLeft, outer dock MiddleRight, size (64, 64), offset (0, 0). The options pages and the quest item panel construct these buttons with a name and at most an action id, and that keeps compiling as is. Settings assigned before the first ShowPrompt only store, because the flag starts out false.

One limit is deliberate. Only the button's own placement settings trigger a new layout. If the label changes its width while the prompt is up, the glyph is not moved by this work; that would need a signal from the label, which is a separate matter. The comment above the properties says when a write takes effect, and the header comment gains a sentence to match, so nobody has to infer it from the setters.

A test should pin down both sides of the flag. With the prompt shown, changing each of the five settings should give the same glyph position and size as setting it first and showing afterwards. With the prompt never shown, or shown and then hidden, changing any of them should leave the glyph unparented, and the following ShowPrompt should use the latest values. A last check that the untouched defaults place the glyph as they do now would guard the move of the initial values into fields.

@@ -3,22 +3,80 @@
  * glyph sprite is built for one input action and refreshed whenever the prompt art changes. While
  * on stage, the button follows the input mode: gamepad hides the background, and any other mode
  * hides the glyph and shows the background. ShowPrompt docks the glyph to the label, or to the
- * collider when there is no label, using the dock, size and offset properties.
+ * collider when there is no label, using the dock, size and offset properties. Changing one of those
+ * properties while the glyph is showing docks it again at once.
  */
 using System;
 using UnityEngine;
 
 public class FUIToggleButtonSelection : FUIToggleButton, IButtonSelectionInterface
 {
-	public bool DockGlyphOutside { get; set; } = true;
-
-	public FNode.InnerDock PromptGlyphDock { get; set; } = FNode.InnerDock.MiddleLeft;
-
-	public FNode.OuterDock PromptGlyphOuterDock { get; set; } = FNode.OuterDock.MiddleRight;
-
-	public Vector2 PromptGlyphSize { get; set; } = new Vector2(64f, 64f);
-
-	public Vector2 PromptGlyphOffset { get; set; } = new Vector2(0f, 0f);
+	// The placement properties below apply at once while the prompt is showing. While it is hidden
+	// they are only stored, and the next ShowPrompt uses them.
+	public bool DockGlyphOutside
+	{
+		get
+		{
+			return this.mDockGlyphOutside;
+		}
+		set
+		{
+			this.mDockGlyphOutside = value;
+			this.UpdatePromptLayout();
+		}
+	}
+
+	public FNode.InnerDock PromptGlyphDock
+	{
+		get
+		{
+			return this.mPromptGlyphDock;
+		}
+		set
+		{
+			this.mPromptGlyphDock = value;
+			this.UpdatePromptLayout();
+		}
+	}
+
+	public FNode.OuterDock PromptGlyphOuterDock
+	{
+		get
+		{
+			return this.mPromptGlyphOuterDock;
+		}
+		set
+		{
+			this.mPromptGlyphOuterDock = value;
+			this.UpdatePromptLayout();
+		}
+	}
+
+	public Vector2 PromptGlyphSize
+	{
+		get
+		{
+			return this.mPromptGlyphSize;
+		}
+		set
+		{
+			this.mPromptGlyphSize = value;
+			this.UpdatePromptLayout();
+		}
+	}
+
+	public Vector2 PromptGlyphOffset
+	{
+		get
+		{
+			return this.mPromptGlyphOffset;
+		}
+		set
+		{
+			this.mPromptGlyphOffset = value;
+			this.UpdatePromptLayout();
+		}
+	}
 
 	public FUIToggleButtonSelection(string name, int promptActionID = 12) : base(name)
 	{
@@ -111,6 +169,19 @@
 		if (this.mPromptGlyph != null)
 		{
 			this.mPromptGlyph.SetParent(this);
+			this.mPromptShowing = true;
+			this.UpdatePromptLayout();
+		}
+	}
+
+	/// <summary>
+	/// Docks the glyph using the current placement properties. Does nothing while the prompt is
+	/// hidden, so changing a property never makes the glyph appear.
+	/// </summary>
+	protected void UpdatePromptLayout()
+	{
+		if (this.mPromptShowing && this.mPromptGlyph != null)
+		{
 			FNode fnode = this.mCollider;
 			if (this.mLabel != null)
 			{
@@ -130,6 +201,7 @@
 		if (this.mPromptGlyph != null)
 		{
 			this.mPromptGlyph.Unparent();
+			this.mPromptShowing = false;
 		}
 	}
 
@@ -148,4 +220,16 @@
 	protected FSprite mPromptGlyph;
 
 	protected int mPromptActionID = 12;
+
+	protected bool mPromptShowing;
+
+	protected bool mDockGlyphOutside = true;
+
+	protected FNode.InnerDock mPromptGlyphDock = FNode.InnerDock.MiddleLeft;
+
+	protected FNode.OuterDock mPromptGlyphOuterDock = FNode.OuterDock.MiddleRight;
+
+	protected Vector2 mPromptGlyphSize = new Vector2(64f, 64f);
+
+	protected Vector2 mPromptGlyphOffset = new Vector2(0f, 0f);
 }
